When the output-message service refuses to start, the caller only gets `false`. The reason is written to the log and nowhere else. A card-setting screen therefore cannot tell the user whether the equipment code, the taxpayer number or the Skpbh is missing.

The class already has an `ErrorMsg` property, but nothing ever fills it. Worse, a missing Skpbh returns `false` without logging anything at all.

Wanted:
- Each refused start leaves its reason readable on the service.
- The reason is pushed to anyone listening, the same way readiness is announced.
- Every refusal, including the Skpbh case, is logged.

`Start` makes up to three checks before it touches the dispatcher. Each failure returns `false`:
- The first fails when both `EquipmentCode` and `EquipmentCodeList` are empty. It logs "连接 OutPutIM 失败：设备号为空".
- The second fails when `setting.Nsrsbh` is empty. It logs "连接 OutPutIM 失败：纳税人为空".
- The third sits in the `else` of `if (Nsrsbh != null && Skpbh != null)`. Since `Nsrsbh` was just copied from a non-empty setting, this turns on `Skpbh` alone. It returns `false` and writes nothing.

The caller therefore sees one bare boolean for three different situations. For the last one, the log does not help either.

The class already declares `public List<string> ErrorMsg { get; set; }`. Nothing in it assigns or appends to that list, so a caller that reads it gets `null` before and after any call to `Start`. The property looks like the intended place for refusal reasons, and it was never wired up. Filling it is the natural fix. It needs no new public surface for the pull side, and code written against the existing property starts receiving data.

The class also has a push mechanism: `OnServiceReady`, with its own `OnServiceReadyEvent` delegate, raised from `CommandServer_OnConnected`. A view model that subscribes to readiness will probably want to hear about refusals the same way, rather than poll `ErrorMsg` after every `Start`. So I add a sibling event, `OnServiceError`, whose delegate carries the message string. I follow the same pattern: a nested delegate type and a null check before invoking.

I do not change `OnServiceReadyEvent` to carry a status. Its signature is public and existing subscribers would break.

To keep the three refusal sites from each repeating "log, append, raise, return false", I add one private method, `FailStart(string message)`. It does those four things in that order and returns `false`, so each site becomes `return FailStart("...")`.

The first two messages keep their exact current text, so the log output for those cases is unchanged. The `Skpbh` branch gets a new message, "连接 OutPutIM 失败：Skpbh为空". It follows the naming already used in the info line that prints "Nsrsbh为". That branch now also produces an error log entry where it produced none before, which is a visible difference.

`ErrorMsg` should describe the latest call, not accumulate across retries. A user who fixes the taxpayer number and starts again should not still see the old complaint. So the first statement of `Start` assigns a fresh empty list to `ErrorMsg`. I considered calling `Clear()` on the existing list instead. However, the property has a public setter, so the current value may be `null` or a list the caller shares with something else. A fresh list avoids both problems.

The constructor also initialises `ErrorMsg` to an empty list. A freshly built service then reads as "no errors" rather than `null`. The one known caller does nothing more than `new OutPutInstantMessageService(mechcode)` at construction time, so this default does not disturb it.

Two examples make the difference concrete.

Suppose the settings hold an equipment code and the Nsrsbh "91350000000000000X", and the service was built with a null Skpbh.
- Today: `Start` returns `false`, no error is logged, and `ErrorMsg` is `null`.
- After the change: `Start` still returns `false` and still does not subscribe to the dispatcher or call its `Start`. It logs "连接 OutPutIM 失败：Skpbh为空", leaves `ErrorMsg` holding exactly that one string, and invokes `OnServiceError` once with it.

Now suppose both equipment fields are set but `Nsrsbh` is empty.
- Today: the call logs "连接 OutPutIM 失败：纳税人为空" and returns `false`.
- After the change: the log line and the return value are identical, `ErrorMsg` becomes a one-element list with that text, and the event fires once.

On the success path, `FailStart` is never reached. `Start` still returns `true` after handing the query string to `commandServer.Start`, and `ErrorMsg` is simply the empty list it was reset to.

`ErrorMsg` only covers refusals that `Start` decides itself. It says nothing about whether the dispatcher later connects; that stays on `IsRunning` and `OnServiceReady`. Any exception thrown inside `commandServer.Start` still propagates as before. I do not wrap it, because turning exceptions into a `false` return would change what callers get today.

If the setting object itself is `null`, the first condition still dereferences `setting.EquipmentCodeList` and throws, as it does now. The only difference is that `ErrorMsg` has already been reset to an empty list by then. I leave that check as it is, since reshaping it is a separate concern from reporting refusals.

A handler attached to `OnServiceError` runs synchronously inside `Start`, before the `false` is returned. If it throws, the exception escapes `Start`, just as one from an `OnServiceReady` handler would escape the connect callback. That matches how this class already treats its event. I raise the event after appending to `ErrorMsg`, so a handler that reads the list sees the message it is being told about.

Comments need updating. The header comment at the top of the class should mention that refusals are recorded and raised, and that each `Start` clears the previous reasons. The comment above the `Nsrsbh != null && Skpbh != null` check currently says a null `Skpbh` "returns false without subscribing or connecting". That remains true, but it should also say the reason is now recorded. The `ErrorMsg` property gets a one-line comment saying what it holds.

A test should pin down the following:
- Building the service gives an empty, non-null `ErrorMsg`.
- Each of the three refusal paths returns `false`, leaves exactly one matching message in `ErrorMsg`, and invokes a subscribed `OnServiceError` handler exactly once with that text.
- A second `Start` after fixing the cause clears the earlier message.
- A successful start leaves the list empty and never raises the error event.

@@ -3,8 +3,9 @@
  * MessageDispatchServer. Start reads the app settings and checks that an equipment code and Nsrsbh
  * are present. It then picks the channel address and builds the connection query string from a
  * signature, Nsrsbh, Skpbh, the published version and the client IP. Both connect and reconnect of
- * the dispatcher raise OnServiceReady. Stop and StopWhenWindowClosed both stop the dispatcher and
- * return true.
+ * the dispatcher raise OnServiceReady. When Start declines to connect, the reason is logged, kept in
+ * ErrorMsg and raised through OnServiceError; each call to Start clears the reasons of the previous
+ * call. Stop and StopWhenWindowClosed both stop the dispatcher and return true.
  */
 using NLog;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         public OutPutInstantMessageService(string skpbh)
         {
             this.Skpbh = skpbh;
+            this.ErrorMsg = new List<string>();
         }
 
+        // Reasons the last call to Start declined to connect; empty when it went through.
         public List<string> ErrorMsg
         {
             get; set;
@@ -47,20 +50,19 @@
 
         public bool Start()
         {
+            ErrorMsg = new List<string>();
             InvoiceSetting setting = AppConfigHelper.GetInstance().Setting;
             logger.Info("开始检测OutPutIM配置");
             // Fails only when EquipmentCode and EquipmentCodeList are both empty; either one alone
             // passes the check.
             if (String.IsNullOrEmpty(setting?.EquipmentCode) && setting.EquipmentCodeList.Count == 0)
             {
-                logger.Error("连接 OutPutIM 失败：设备号为空");
-                return false;
+                return FailStart("连接 OutPutIM 失败：设备号为空");
             }
 
             if (String.IsNullOrEmpty(setting.Nsrsbh))
             {
-                logger.Error("连接 OutPutIM 失败：纳税人为空");
-                return false;
+                return FailStart("连接 OutPutIM 失败：纳税人为空");
             }
 
 
@@ -83,7 +85,8 @@
             EnvironmentConfig outputConfig = EnvironmentConfig.Create(outputAddress);
             logger.Info("Output通道地址为" + outputAddress + "Nsrsbh为" + Nsrsbh);
             // Nsrsbh was just set from a non-empty setting, so this check turns on Skpbh. A null
-            // Skpbh returns false without subscribing or connecting.
+            // Skpbh returns false without subscribing or connecting, and its reason is recorded
+            // like the other refusals.
             if (Nsrsbh != null && Skpbh != null)
             {
                 // One handler serves both connect and reconnect, so OnServiceReady fires on each.
@@ -98,7 +101,7 @@
             }
             else
             {
-                return false;
+                return FailStart("连接 OutPutIM 失败：Skpbh为空");
             }
 
             // Returns true once the dispatcher's Start has been called. Whether a connection
@@ -117,6 +120,21 @@
         public delegate void OnServiceReadyEvent();
         public event OnServiceReadyEvent OnServiceReady;
 
+        public delegate void OnServiceErrorEvent(string message);
+        public event OnServiceErrorEvent OnServiceError;
+
+        // Logs why Start declines to connect, keeps the reason in ErrorMsg and raises OnServiceError.
+        private bool FailStart(string message)
+        {
+            logger.Error(message);
+            ErrorMsg.Add(message);
+            if (OnServiceError != null)
+            {
+                OnServiceError(message);
+            }
+            return false;
+        }
+
         public bool Stop()
         {
             commandServer.Stop();
